Sharing a level result while logged out of Facebook loses the result. The share call starts a login instead, and after the player logs in nothing is posted. The player has to find the share button and press it again, and many won't. The text they asked to share should be kept and posted once that login succeeds. If the login is cancelled or fails, or the player logs out first, the text should be dropped so it never turns up after some later, unrelated login. Shares made while already logged in must behave exactly as they do today.

Today `FBShareWithFriends` checks `isLogged`. When it is true, it builds the image URI and calls `FB.ShareLink` with `FeedCallback` as the result handler. When it is false, it only calls `FBLogin()` and returns, and `_shareText` goes nowhere. The comment above the check says so openly: the caller must share again afterwards. Nothing in the login path keeps the text, so a successful login has nothing to share. Every logged-out share request therefore costs the player a second tap, and probably costs the game most of those shares.

The login flow itself is asynchronous. `FBLogin` calls `FB.LogInWithReadPermissions` with `AuthCallback`. On success, `AuthCallback` sets `isLogged = true`, stores `IsLoggedFacebook`, switches the panels, and then immediately calls `FB.LogInWithPublishPermissions` with `PublishAuthCallback`. That method currently only logs. So after a successful read login, a second SDK dialog is already on its way. Opening the share dialog from `AuthCallback` would put it on top of the publish permission request. The point where both dialogs are finished is `PublishAuthCallback`, and that is where the kept text should be shared.

I will keep the requested text in a private `pendingShareText` field, with null meaning nothing is waiting. The logged-out branch of `FBShareWithFriends` stores `_shareText` there before calling `FBLogin()`. The logged-in branch stays exactly as it is, so shares made with an open session keep the same link, title, image and `FeedCallback` analytics.

A small private helper, `ShareAfterLogin`, runs from `PublishAuthCallback`. It returns at once when nothing is pending. Otherwise it takes the text, clears the field first, and calls `FBShareWithFriends(text)` only if `isLogged` is true. Clearing before sharing and checking `isLogged` both matter. If the session were somehow gone by then, calling `FBShareWithFriends` would store the text again and start another login, which could loop. With the check, the text is simply dropped in that case.

I share through `FBShareWithFriends` rather than copying the `FB.ShareLink` call. That keeps the link, title and image in one place, and the deferred share reports through `FeedCallback` like any other share. I share whatever the outcome of the publish request. That callback logs "PUBLISH PERMISSIONS ACCEPTED" without looking at its result, and the link share dialog probably does not depend on `publish_actions`. The read login alone is what made `isLogged` true.

The text must not survive a login that did not happen. In the `else` branch of `AuthCallback`, every outcome that leaves `FB.IsLoggedIn` false is reported as Cancelled, and that branch will also set `pendingShareText` to null. Without this, a cancelled share-login followed days later by a normal login from the menu would suddenly post an old level result. `FBLogOut` will also clear the field, next to where it sets `IsLoggedFacebook` to 0. A share requested just before logging out then cannot ride on the next session either.

I will compare a few cases. With the player logged out, `FBShareWithFriends("Acabo de superar el nivel 3 ...")` today starts a login. If that login succeeds, `FACEBOOK_LOGIN` is sent with State Complete, the panels switch, the publish request runs, and nothing is shared. No `FACEBOOK_SHARE` event ever fires. With the change, the same call stores the text. After the publish callback, `FB.ShareLink` runs with that exact text, and `FeedCallback` then sends `FACEBOOK_SHARE` with World3 and Level3 when `stage` is 3. If the player instead cancels the login, both today and after the change there is a Cancelled `FACEBOOK_LOGIN` event and no share. The only difference is that the text is now forgotten.

Other entry points stay as they are. The auto-login in `SetInit`, and `FBLogin` called directly from the win screen or elsewhere, never set the field. After those logins `ShareAfterLogin` finds null and does nothing. If the player presses share twice while logged out, the second call overwrites the text and starts another login, so the latest request wins. That seems right, and only one share is made. The invite flow, the reward keys and the `IsLoggedFacebook` handling are untouched, so calls to `FBLogin`, `FBInviteFriends` and `FBLogOut` still do what they do today.

Three comments become false and need to be rewritten. These are the one above the `isLogged` check in `FBShareWithFriends`, the summary on `PublishAuthCallback` that says it only logs, and the note in `AuthCallback` that the publish result only reaches a log. Each will now describe the deferred share.

A test should pin down several things. A share requested while logged out is posted exactly once after a successful login and publish callback, with the original text. A cancelled login leaves nothing pending, so a later successful login shares nothing. A logout between the request and a later login also drops the text. And a share while already logged in still calls `FB.ShareLink` directly and leaves nothing pending.

@@ -38,6 +38,12 @@
     private List<object> scoresList = null;
 
     /// <summary>
+    /// Text of a share requested while logged out. It is shared once the login that the request
+    /// started succeeds, and dropped if that login fails or the player logs out first.
+    /// </summary>
+    private string pendingShareText = null;
+
+    /// <summary>
     /// Replaces every space with %20, e.g. "a b" becomes "a%20b"; other characters are left
     /// unchanged.
     /// </summary>
@@ -128,8 +134,8 @@
 	public void FBShareWithFriends(string _shareText) {
 		Debug.Log ("FacebookManager >> FBShareWithFriends");
 
-		// Without a session, a login starts instead and the text is not shared, so the caller must
-		// share again afterwards.
+		// Without a session, the text is kept and a login starts; the text is shared once the login
+		// and the publish permission request that follows it have finished.
 		if (isLogged)
         {
             var uriImage = new System.Uri("https://images.example/app-icon.png");
@@ -139,6 +145,7 @@
         }
         else
         {
+            pendingShareText = _shareText;
             FBLogin();
         }
     }
@@ -219,6 +226,9 @@
 
         // Clearing the flag keeps SetInit from logging in again on the next launch.
         PlayerPrefs.SetInt("IsLoggedFacebook", 0);
+
+        // A share requested before logging out must not be posted by a later session.
+        pendingShareText = null;
     }
 
 	void FeedCallback (IShareResult _result) {
@@ -248,12 +258,34 @@
     }
 
     /// <summary>
-    /// Only logs; the login state and panels were already updated before the publish request was
-    /// made.
+    /// The login state and panels were already updated before the publish request was made; this
+    /// only logs and then shares any text kept from a share requested while logged out.
     /// </summary>
     private void PublishAuthCallback(ILoginResult _result)
     {
         Debug.Log("PUBLISH PERMISSIONS ACCEPTED");
+        ShareAfterLogin();
+    }
+
+    /// <summary>
+    /// Shares the kept text once, if any. The text is cleared first, and without a session it is
+    /// dropped, so this never starts another login.
+    /// </summary>
+    private void ShareAfterLogin()
+    {
+        if (pendingShareText == null)
+        {
+            return;
+        }
+
+        string _shareText = pendingShareText;
+        pendingShareText = null;
+
+        if (isLogged)
+        {
+            Debug.Log("FacebookManager >> ShareAfterLogin");
+            FBShareWithFriends(_shareText);
+        }
     }
     private void AuthCallback(ILoginResult _result) {
         if (FB.IsLoggedIn) {
@@ -291,8 +323,8 @@
             MainMenuManager.instance.loggedSettings_Pn.SetActive(true);
             MainMenuManager.instance.invite_pn.SetActive(true);
 
-            // The publish permission request comes right after the read login, and its result only
-            // reaches PublishAuthCallback's log.
+            // The publish permission request comes right after the read login; when it finishes,
+            // PublishAuthCallback shares any text kept from a share requested while logged out.
             FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, PublishAuthCallback);
 
         }
@@ -300,6 +332,8 @@
             // Any attempt that leaves FB.IsLoggedIn false, cancelled or failed, is reported as
             // Cancelled.
             Debug.Log("User cancelled login");
+            // A share that started this login is dropped, so a later login does not post it.
+            pendingShareText = null;
             Analytics.CustomEvent("FACEBOOK_LOGIN", new Dictionary<string, object>
             {
                 { "State", "Cancelled" },
